In the city planner, Escape always leaves the screen, even while the player is still moving a building, so backing out of one misjudged move ends the whole session. Escape should first abandon that move and keep the planner open, leaving only when nothing is being moved.

Update treats every release of Escape the same way: it calls ExitCityPlanner. That method does call CancelStructureActions first, so the unfinished move is abandoned, but it then goes straight on to capture the thumbnail as part of leaving. A player who has picked up a building and changes their mind has no way to use Escape for just that. The key check never asks whether a move is under way, and that missing question is the whole cause.

I want the decision made at the key check and not inside ExitCityPlanner. ExitCityPlanner should keep meaning "leave", since an explicit exit ought to work whatever is in hand. A small private helper answers whether there was a move to abandon, and Escape leaves only when there was not. The helper relies on GetMovingStructures().Count, cancels with the same CancelStructureActions call the exit path uses, and clears the selection so that nothing stays picked up. It then calls RebuildStructuresBar. A building dragged out of the bar has probably been taken from the available stock already, and the bar has to offer it again now that the screen stays open. Input_StructureMovement already calls RebuildStructuresBar on this screen, so a second rebuild should at worst be redundant.

With one structure being moved, the count is 1. Today one Escape abandons the move and exits; afterwards the first Escape abandons it and stays, and a second one, with the count at 0, exits. With nothing being moved, the count is 0 from the start and a single Escape still exits, as it does now. Several structures moving together are dropped by one press, because only zero is treated specially.

It still has to be checked that CancelStructureActions empties the moving list at once, since otherwise a second press would cancel again instead of leaving. A test should pin down three cases: Escape while dragging out a new building keeps the planner open and makes the piece available again, Escape while moving a placed building puts it back where it stood, and Escape with nothing in hand leaves on the first press. Releasing the mouse after a cancelled drag is also worth trying by hand, as the pointer is probably still down at that moment.

@@ -127,6 +127,22 @@
         RebuildStructuresBar();
     }
 
+    /// <summary>
+    /// Abandons the move in progress and keeps the planner open; returns false when nothing is
+    /// being moved.
+    /// </summary>
+    bool CancelMoveInProgress()
+    {
+        if (Input_StructureMovement.GetMovingStructures().Count == 0)
+            return false;
+
+        Input_StructureMovement.CancelStructureActions();
+        Input_StructureMovement.SelectStructure(null);
+        // A piece dragged out of the bar has to be offered there again.
+        RebuildStructuresBar();
+        return true;
+    }
+
     void ExitCityPlanner()
     {
         Input_StructureMovement.CancelStructureActions();
@@ -172,7 +188,9 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            ExitCityPlanner();
+            // Escape leaves the planner only when there is no move to abandon first.
+            if (!CancelMoveInProgress())
+                ExitCityPlanner();
         }
     }
 
